Every evaluation run ends by deleting the current user's temp subfolders once they are more than seven whole days old, and that seven is fixed in the code. A site short of disk space cannot clear them sooner, and someone who needs the working folders for a later review cannot keep them. Let the program choose, per evaluation session, how many days these folders are kept, and let it turn the cleanup off altogether. A negative number of days should be refused with an argument error. Sessions that choose nothing must keep today's seven-day behaviour.

The import method does two jobs: it loads the files, then it walks the subfolders of the user's temp directory and deletes the old ones. The age test is `(DateTime.Now - dTime).Days > 7`, with the seven written straight into the condition. The cleanup follows the addendum import unconditionally, so whoever calls the method gets both the fixed limit and the deletion. The limit is a matter of site policy, while the code treats it as a constant of the algorithm.

I want the limit to be a setting on the evaluation object, read when the import runs. A nullable integer property, `TempKeepDays`, fits: a number is the count of days, and null means nothing is deleted. It starts at 7 through a private constant, so an object nobody configures applies the same comparison as now. Null is a clearer way to say "never" than a very large number or a magic value such as -1, which somebody would eventually read as a real day count.

The other obvious routes are a constructor argument or another parameter on the import method. ZTBIntelEvalHelper builds this object itself, passing only `this`, and exposes it through the public `ZTBFileIntelEvalModel` property. A constructor argument would therefore have to travel through the helper before anyone could use it. A parameter on the import method would mix a housekeeping choice into a list of three file paths. A settable property can be reached through the helper as it stands, and existing calls compile and behave as they do today.

Negative values need a decision, because the comparison gives them a nasty meaning. `Days` is 0 for a folder made a minute ago, and 0 > -1 is true, so a limit of -1 would delete folders that the import has probably just created. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, before storing it, and the earlier value stays in force. Zero is allowed: 0 > 0 is false, so a folder survives its first 24 hours and becomes eligible once it is a full day old.

Some values make the effect concrete. Take a folder that is 4 days and 2 hours old. Today `Days` is 4, 4 > 7 is false, and it stays whatever the site wants. With the property set to 3, the test is 4 > 3 and the folder goes; left at the default, it still stays. A folder 10 days old is deleted today, since 10 > 7. It is still deleted by default, and it is kept when the property is null.

For the null case I prefer not to enter the cleanup at all, rather than let the comparison fail for every folder. The cleanup moves into its own protected method that takes the day count, and the import calls it only when a value is present. Switching cleanup off then also means the temp directory is not even listed, so a missing directory cannot raise an error in that mode. With a number set, the listing and its exceptions work as they do now. The body of the loop needs only its literal replaced by the parameter.

Whole-day truncation is worth keeping, because it is what makes a folder of 7 days and 23 hours survive under the default. Switching to a fractional comparison would quietly shorten the default retention. The comments do need attention: the one beside the test describes only the number seven, and the summary on the import method promises a seven-day cleanup. Both should describe the setting, and so should the overview at the top.

Tests should pin down that a new object reports 7, that -1 throws and leaves the previous value in place, and that null leaves a 10-day-old folder alone. With the limit at 3, a folder just over 4 days old should go and one of 3 days and 23 hours should stay. `CreationTime` can be set on a directory, so such folders are easy to prepare, although the import step itself probably needs real sample files.

@@ -1,7 +1,8 @@
 /*
  * Drives one bid evaluation session over a shared ZTBIntelEvalHelper. The constructor builds an
  * importer and six analysers, all on that same helper. ExecValuation loads the tender, bid and
- * addendum files, then prunes old per-user temp folders. Each Get method runs its analyser on the
+ * addendum files, then prunes per-user temp folders older than TempKeepDays allows, or none when
+ * that is null. Each Get method runs its analyser on the
  * first call and then returns the cached list. Because nothing clears these caches, lists fetched
  * before a later import keep their earlier results.
  */
@@ -76,6 +77,30 @@
         private List<PFDEntity> pfds;
 
         /// <summary>
+        /// 缓存目录默认保留天数
+        /// </summary>
+        private const int DefaultTempKeepDays = 7;
+
+        private int? m_tempKeepDays = DefaultTempKeepDays;
+
+        /// <summary>
+        /// 缓存目录保留天数，默认7天；为null时不清除缓存目录，不允许为负数
+        /// </summary>
+        public int? TempKeepDays
+        {
+            get { return m_tempKeepDays; }
+            set
+            {
+                // A negative limit would also match folders created moments ago, so it is refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "缓存目录保留天数不能为负数");
+                }
+                m_tempKeepDays = value;
+            }
+        }
+
+        /// <summary>
         /// 智能评标主体初始化
         /// </summary>
         public ZTBFileIntelEval(ZTBIntelEvalHelper p_ztbIntelEvalHelper)
@@ -111,7 +136,7 @@
         }
 
         /// <summary>
-        /// 导入招标、投标及补遗文件，并清除7天前的缓存目录
+        /// 导入招标、投标及补遗文件，并按TempKeepDays清除过期的缓存目录（默认7天）
         /// </summary>
         public void ExecValuation(string p_sZBFilePath, string p_sTBFilePath, string p_sBDFilePath)
         {
@@ -125,7 +150,18 @@
             {
                 m_ztbFileImport.ImportBDFile(p_sBDFilePath);
             }
-            //清除7天前的缓存目录
+            // 清除过期的缓存目录，未设置保留天数时全部保留
+            if (m_tempKeepDays.HasValue)
+            {
+                ClearTempFolders(m_tempKeepDays.Value);
+            }
+        }
+
+        /// <summary>
+        /// 清除当前用户超过保留天数的缓存目录
+        /// </summary>
+        protected void ClearTempFolders(int p_iKeepDays)
+        {
             try
             {
                 // Cleanup covers only the subfolders of AppStartupPath\temp\<UserGuid>; if that
@@ -135,9 +171,10 @@
                 foreach (DirectoryInfo folder in TheFolder.GetDirectories())
                 {
                     DateTime dTime = folder.CreationTime;
-                    // TimeSpan.Days counts whole days and drops the rest, so a folder that is 7
-                    // days and 23 hours old is kept, while one that is 8 days old is removed.
-                    if ((DateTime.Now - dTime).Days > 7)
+                    // TimeSpan.Days counts whole days and drops the rest, so with a limit of 7 a
+                    // folder that is 7 days and 23 hours old is kept, while one that is 8 days old
+                    // is removed. With a limit of 0 a folder is kept for its first 24 hours.
+                    if ((DateTime.Now - dTime).Days > p_iKeepDays)
                     {
                         // The delete is recursive, so it removes the folder together with
                         // everything inside it.
